Saving one of these XML objects to a file overwrites that file in place. If the save is cut short by a crash, a full disk or a killed process, the file is left empty or truncated, the previous content is lost, and the next tolerant load just returns null, as if nothing had ever been saved.

An interrupted save must leave the earlier file intact. The version before the last save should stay beside the file, and the tolerant file load should use it when the main file is empty or unreadable. A missing file must still give null, and the strict load must still raise its error.

SaveToXmlFile is a single call to File.WriteAllText on the final path. The text itself is safe, because ToXml() is evaluated as an argument and a serialisation error therefore surfaces before the file is touched. The danger starts afterwards: WriteAllText truncates the existing file, then writes. From that moment until the last byte lands, the old content is gone and the new content is incomplete.

The reading side makes this worse. LoadFromXmlFile reads whatever is on disk and hands it to LoadFromXML, which by the class summary gives null on empty or unreadable text. A caller cannot tell a damaged file from one that never existed, and will probably carry on with default values and save those over the remains. On the strict side, the scheduled tasks loader calls LoadFromXmlFileWithError as soon as its file exists, so a truncated file stops it outright.

Take a file holding `<Reglages><Delai>30</Delai></Reglages>`, about to be saved with 45. If the process dies halfway today, the disk may hold `<Reglages><Delai>4`, and LoadFromXmlFile returns null: both 30 and 45 are lost. If I write to a neighbouring .tmp file first, the same interruption damages only that .tmp file. The main file still says 30 and loads normally.

So the save becomes two steps: write everything to the .tmp file and flush it to disk with Flush(true), then swap it in. When the target exists I use File.Replace, which also moves the old file to a .bak name in the same operation. When it does not exist, File.Move is enough. I keep Encoding.UTF8 on the StreamWriter, so the bytes, including the byte order mark, match what WriteAllText produces, and existing files stay readable in both directions.

I considered copying the file to a backup and then writing in place as now. It is shorter, but the main file would still pass through a truncated state, and every strict reader would still trip over it. I also considered a random temporary name, but a killed process would then leave a new orphan each time. With a fixed name, FileMode.Create simply reuses whatever an earlier interruption left.

One thing must not regress: writing next to the file requires the right to create files in that folder, which WriteAllText does not need when the file already exists. If opening the .tmp file raises UnauthorizedAccessException, I fall back to the direct write used today. That installation gains no protection, but it keeps saving. Other opening errors, such as a missing folder, still reach the caller.

The opening sits outside the cleanup block on purpose. If another save holds the .tmp file, my open fails and I must not delete a file that is not mine. Once it is open, any failure removes the .tmp file and rethrows the original error. An IOException during that deletion is ignored, because it must not hide the real cause and the next save reuses the file anyway. File.Replace has its own awkward case: it can fail after the old file has already taken the .bak name. The target then no longer exists, so I rename the backup back before rethrowing; otherwise the promise that the earlier file survives would be false in exactly the situation it is meant for.

On loading, LoadFromXmlFile turns to the .bak file only when the main file exists and yields null. With an empty main file and a .bak holding a Delai of 30, today's result is null and the new result is the object with 30. A missing main file keeps giving null, since deleting the file is a reasonable way to start afresh and resurrecting old values would defeat it. The cost is a small window: after a deletion followed by a first save, the .bak still dates from before the deletion, until the second save replaces it.

Falling back should not introduce new failures either. Today an unreadable main file gives null, so a locked or forbidden .bak must not throw in its place: both IOException and UnauthorizedAccessException are logged and null is returned. A successful fallback is also logged, because the caller receives slightly older data and an empty main file would otherwise leave no trace. LoadFromXmlFileWithError does not look at the backup; its purpose is to report the damage, and I only state that in a comment.

Callers will notice a few things. A .bak file appears beside each saved file from the second save onwards, and it overwrites any file already bearing that name. A .tmp file exists briefly during a save. Where the path is a symbolic link, the swap probably replaces the link rather than its destination, which still has to be checked if any deployment relies on one.

Tests should pin down the visible behaviour. After two saves, the main file holds the second object and the .bak the first, with no .tmp remaining. Emptying or truncating the main file makes LoadFromXmlFile return the first object, while LoadFromXmlFileWithError still throws. With the main file deleted and the .bak present, the result is null, and with both files damaged it is null as well. A stale .tmp full of rubbish must not prevent a save. Finally, an object whose serialisation fails must leave the main file and its backup untouched, which follows from calling ToXml() first.

@@ -13,12 +13,17 @@
     /// constructeur statique de T enregistre le sont avant toute lecture).
     /// LoadFromXML / LoadFromXmlFile rendent null sur un texte vide ou illisible (l'erreur va au
     /// journal) ; les variantes WithError lèvent l'erreur.
+    /// SaveToXmlFile garde la version précédente à côté du fichier (.bak) : avant de rendre null sur un
+    /// fichier vide ou illisible, LoadFromXmlFile se rabat sur elle.
     /// </summary>
     [Serializable]
     public abstract class SerializableXml<T> where T : class
     {
         private static readonly List<Type> _Inheritances = new List<Type>();
         private static XmlSerializer _Serializer;
+
+        private const string _ExtTemp = ".tmp";
+        private const string _ExtSecours = ".bak";
 
         /// <summary>Enregistre un type dérivé de T pour le sérialiseur.</summary>
         public static void AddInheritance(Type Derived)
@@ -50,9 +55,59 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Écrit le fichier sans jamais le laisser à moitié écrit : le texte passe par un fichier voisin
+        /// (.tmp) qui prend ensuite sa place, l'ancien devenant la copie de secours (.bak).
+        /// </summary>
         public void SaveToXmlFile(string FileName)
         {
-            File.WriteAllText(FileName, ToXml(), Encoding.UTF8);
+            string Xml = ToXml();
+            string Cible = Path.GetFullPath(FileName);
+            string Temp = Cible + _ExtTemp;
+            FileStream Flux;
+            try
+            {
+                Flux = new FileStream(Temp, FileMode.Create, FileAccess.Write, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Dossier fermé à la création : seul le fichier lui-même peut être réécrit
+                File.WriteAllText(Cible, Xml, Encoding.UTF8);
+                return;
+            }
+            try
+            {
+                using (StreamWriter w = new StreamWriter(Flux, Encoding.UTF8))
+                {
+                    w.Write(Xml);
+                    w.Flush();
+                    Flux.Flush(true);
+                }
+                if (File.Exists(Cible)) Remplace(Temp, Cible);
+                else File.Move(Temp, Cible);
+            }
+            catch
+            {
+                // Un .tmp resté là est repris par le prochain enregistrement : l'erreur d'origine prime
+                try { File.Delete(Temp); }
+                catch (IOException) { }
+                throw;
+            }
+        }
+
+        private static void Remplace(string Temp, string Cible)
+        {
+            string Secours = Cible + _ExtSecours;
+            try
+            {
+                File.Replace(Temp, Cible, Secours, true);
+            }
+            catch (IOException)
+            {
+                // Replace peut échouer après avoir renommé l'ancien fichier : il reprend son nom
+                if (!File.Exists(Cible) && File.Exists(Secours)) File.Move(Secours, Cible);
+                throw;
+            }
         }
 
         public static T LoadFromXMLWithError(string Xml)
@@ -97,6 +152,7 @@
             Writer.Flush();
         }
 
+        /// <summary>Lit le fichier lui-même : l'erreur est levée, la copie de secours n'est pas consultée.</summary>
         public static T LoadFromXmlFileWithError(string FileName)
         {
             return LoadFromXMLWithError(File.ReadAllText(FileName, Encoding.UTF8));
@@ -104,7 +160,31 @@
 
         public static T LoadFromXmlFile(string FileName)
         {
-            return File.Exists(FileName) ? LoadFromXML(File.ReadAllText(FileName, Encoding.UTF8)) : null;
+            // Fichier absent : rien à lire, même si une copie de secours reste (il a pu être effacé exprès)
+            if (!File.Exists(FileName)) return null;
+            return LoadFromXML(File.ReadAllText(FileName, Encoding.UTF8)) ?? LoadSecours(FileName + _ExtSecours);
+        }
+
+        private static T LoadSecours(string Secours)
+        {
+            if (!File.Exists(Secours)) return null;
+            try
+            {
+                T Objet = LoadFromXML(File.ReadAllText(Secours, Encoding.UTF8));
+                if (Objet != null)
+                    logger.ULog.AppLog.Warning(new InvalidDataException("Fichier principal vide ou illisible"), "Reprise de la copie de secours {0}", Secours);
+                return Objet;
+            }
+            catch (IOException ex)
+            {
+                logger.ULog.AppLog.Warning(ex, "Lecture de la copie de secours {0}", Secours);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.ULog.AppLog.Warning(ex, "Lecture de la copie de secours {0}", Secours);
+                return null;
+            }
         }
     }
 }
